After a resume, the thermal controls wait 25 seconds and then refresh, but nothing can stop that wait. If the machine suspends again or the plug-in closes meanwhile, the old wait still runs out and refreshes anyway, too early for a newer resume or against a closed presenter. Overlapping waits can also leave the main window stuck on the wait cursor. Only the latest resume should lead to a refresh, a suspend or close should end a running wait at once, the window must always get its own cursor back, and a wait must not hold up process exit.

The S3Mode setter does two different things. On true it refreshes the presenter immediately on the calling thread. On false it starts a new thread that shows a wait cursor on the top window, sleeps for 25000 milliseconds, refreshes, and puts the cursor back. The plug-in class drives this from a mode value, where 0 means false and anything else means true, so whatever sequence of signals the system produces lands directly in this setter.

The root of the trouble is that the thread is started and forgotten. No field remembers it, and Thread.Sleep has nothing that would wake it early, so neither a later suspend nor Close can tell it that its reason for existing is gone. Each false value adds another independent sleeper, and they all share the same s3Mode, ancestor and formerCursor fields.

Take a resume at second 0, a suspend at second 10 and a resume at second 15, and suppose the process keeps running throughout. Under the present lines the presenter gets true at 10, then false at 25 from the first thread, then false at 40 from the second. The refresh at 25 comes only ten seconds after the resume it now effectively serves, which defeats the wait. With the new lines the first wait is cancelled at 10, and the presenter gets true at 10 and false at 40, nothing else.

The cursor fares worse in the same sequence. Say the window has no cursor of its own, so its Cursor is null. The first thread saves null and sets Cursors.Wait. The second finds Cursors.Wait and saves that into the same formerCursor field. Both restores then write Cursors.Wait, and the window stays busy for good. In the new lines the window goes back to null shortly after second 10, shows the wait cursor again from 15, and returns to null after the refresh at 40.

A shorter case is a resume at 0 followed by a suspend at 10 with no further resume. Today the presenter gets true at 10 and, because refreshS3Mode reads the field as it stands when the sleep ends, true once more at 25. That second call serves no resume at all. Afterwards only the call at 10 remains.

I model one wait as a small private class, ResumeWait, with Cancel and WaitToEnd. It uses Monitor.Wait and PulseAll on a private lock object. A ManualResetEvent would also work, but it owns a handle, and I would then have to decide who closes it when the canceller and the waiting thread race. A monitor needs no such cleanup. WaitToEnd checks isCancelled before it waits, because a pulse sent before the thread arrives is lost and would otherwise cost the full 25 seconds.

A DispatcherTimer is the obvious alternative, as it would be easy to stop and would need no thread. I decide against it because the refresh would then run on the UI thread. Today RefreshS3Mode on the resume path runs off that thread, and I do not know how long the presenter takes, so moving it could freeze the window. The separate thread stays, and the delay stays at 25000 milliseconds.

The setter now stores the mode and swaps the current wait under one lock, so two signals arriving on different threads cannot leave a wait that nobody can cancel. The presenter is called outside that lock. It probably talks back to the view, and holding a lock across that call while the UI thread wants the same lock would invite a deadlock. For the same reason no Dispatcher.Invoke happens while the lock is held.

Two false values in a row raise a choice: keep the running wait or start again. I start again. A missed suspend signal looks exactly like a repeated resume, and keeping the old wait could then refresh too soon after the real wake-up. The refresh 25 seconds after the last signal happens today as well, so the only loss is the earlier, redundant one. The cost is that signals repeating faster than every 25 seconds would keep postponing the refresh, which seems unlikely for power events.

The cursor needs an owner, since a cancelled thread and its successor reach the dispatcher in no fixed order. All cursor fields are touched only on the UI thread. Showing is ignored for a wait that is already cancelled, a newer wait takes over the existing wait cursor without saving it again, and restoring is ignored unless the caller is still the owner. Whichever of the two threads gets there first, the value saved is always the one from before any waiting.

There is a quieter fault in the same code. If the control has no window when the wait begins, the show step returns early, but the restore step looks the window up again and may find one by then. It would assign a formerCursor that was never saved, wiping any cursor the window had. Remembering the window whose cursor was really changed removes that case. It also leaves a gap where a control loaded in mid-wait shows no sign of being busy, so loaded asks for the cursor when a wait is pending.

That extra call needs one ordering rule. The worker forgets its wait first and restores the cursor second. If loaded picks the wait up just before it is forgotten, the restore is still to come on the same UI thread and cleans up after it. In the reverse order loaded could show a wait cursor for a wait that had already finished, and nobody would take it down.

Close cancels the wait before it closes the presenter, and does not join the thread, because the worker needs the UI thread for its cursor step and a join there could hang. Marking the thread as background covers process exit, where a plain thread keeps the process alive until its sleep is over. Close leaves no permanent closed state, since the control may be loaded again later. One narrow window remains: a cancel that comes after WaitToEnd has returned true cannot stop that refresh. Closing it would mean locking around the presenter, which I have already ruled out.

Tests should pin the sequences with a recording presenter: resume, suspend, resume gives true and then a single false; resume then suspend gives a single true; resume then Close gives no refresh at all. For the cursor, a window that starts with Cursors.Hand should have Cursors.Hand again after two overlapping resumes, and a control placed in a window after the wait began should leave that window's cursor intact at the end. The 25 seconds are a constant, so such tests are slow unless the cases are driven through cancellation.

@@ -5,7 +5,8 @@
  * it directly. On load the user may first have to accept a EULA, after which the required helper
  * applications are launched and the presenter loads. Setting S3Mode refreshes the presenter at
  * once on suspend, or after a 25-second background wait on resume, with a wait cursor shown on the
- * top window in the meantime.
+ * top window in the meantime. At most one such wait counts: a new S3Mode value or Close cancels the
+ * one that is still running, and a cancelled wait does not refresh the presenter.
  */
 using System;
 using System.IO;
@@ -43,6 +44,16 @@
         private bool isDirty;
         private bool isNotActiveProfile;
         private RequiredApplicationsLauncher requiredApplications;
+
+        // Time between a resume and the refresh of the presenter.
+        private const int ResumeWaitMilliseconds = 25000;
+
+        // Guards s3Mode and resumeWait, which the S3Mode setter, Close and the resume threads
+        // share. It is never held while the presenter or the dispatcher is called.
+        private readonly object s3ModeLock = new object();
+
+        // The wait of the latest resume, or null when none is running.
+        private ResumeWait resumeWait;
 
         /// <summary>
         /// Starting with an empty handler lets the setters raise the event without a null check.
@@ -101,16 +112,18 @@
             get { return s3Mode;  }
             set
             {
-                s3Mode = value;
-                if (s3Mode)
+                ResumeWait newWait = value ? null : new ResumeWait();
+                lock (s3ModeLock)
+                {
+                    // Either value makes an older wait pointless: a suspend because there is
+                    // nothing left to wait for, a resume because its own wait takes over.
+                    s3Mode = value;
+                    replaceResumeWait(newWait);
+                }
+                if (newWait == null)
                     refreshS3Mode();
                 else
-                {
-                    // The resume path runs on a new thread so that the 25-second wait does not
-                    // block the UI thread.
-                    Thread thread = new Thread(waitAndRefreshS3Mode);
-                    thread.Start();
-                }
+                    startResumeWait(newWait);
             }
         }
 
@@ -195,59 +208,145 @@
             this.Presenter.Receive(args.equatableCommand);
         }
 
+        /// <summary>
+        /// One wait after a resume. It ends when its time is over or when it is cancelled,
+        /// whichever comes first.
+        /// </summary>
+        private sealed class ResumeWait
+        {
+            private readonly object sync = new object();
+            private bool isCancelled;
+
+            public bool IsCancelled
+            {
+                get
+                {
+                    lock (sync)
+                        return isCancelled;
+                }
+            }
+
+            public void Cancel()
+            {
+                lock (sync)
+                {
+                    isCancelled = true;
+                    // Wakes the waiting thread at once.
+                    Monitor.PulseAll(sync);
+                }
+            }
+
+            /// <summary>
+            /// Blocks the calling thread. Returns true when the whole time has passed and false
+            /// when the wait was cancelled.
+            /// </summary>
+            public bool WaitToEnd(int milliseconds)
+            {
+                lock (sync)
+                {
+                    // A pulse sent before this thread got here is lost, so the flag is checked
+                    // first.
+                    if (!isCancelled)
+                        Monitor.Wait(sync, milliseconds);
+                    return !isCancelled;
+                }
+            }
+        }
+
         private void refreshS3Mode()
         {
             if (Presenter != null)
                 Presenter.RefreshS3Mode(s3Mode);
         }
 
-        private void waitAndRefreshS3Mode()
+        private void replaceResumeWait(ResumeWait wait)
+        {
+            lock (s3ModeLock)
+            {
+                if (resumeWait != null)
+                    resumeWait.Cancel();
+                resumeWait = wait;
+            }
+        }
+
+        private void forgetResumeWait(ResumeWait wait)
+        {
+            lock (s3ModeLock)
+            {
+                // A newer wait may have taken the place of this one already.
+                if (resumeWait == wait)
+                    resumeWait = null;
+            }
+        }
+
+        private void startResumeWait(ResumeWait wait)
+        {
+            // The resume path runs on a new thread so that the wait does not block the UI thread.
+            Thread thread = new Thread(() => waitAndRefreshS3Mode(wait));
+            // A background thread does not keep the process alive until the wait is over.
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        private void waitAndRefreshS3Mode(ResumeWait wait)
         {
             // Cursor changes are sent to the UI thread with Dispatcher.Invoke, which blocks this
-            // thread until they finish, so the wait cursor is showing before the sleep and is
+            // thread until they finish, so the wait cursor is showing before the wait and is
             // restored only after the refresh.
-            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(setWaitCursorToAncestor));
-            waitAndRefresh();
-            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(restoreCursorToAncestor));
-        }
-
-        private Window ancestor;
-        private Cursor formerCursor;
-
-        private void setWaitCursorToAncestor()
-        {
-            initAncestor();
-            if (ancestor == null)
+            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => showWaitCursor(wait)));
+            // Presenter.RefreshS3Mode is called off the UI thread on this path.
+            if (wait.WaitToEnd(ResumeWaitMilliseconds))
+                refreshS3Mode();
+            // Forgotten before the cursor is restored, so that loaded cannot show the wait cursor
+            // again for a wait that is over.
+            forgetResumeWait(wait);
+            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => restoreCursor(wait)));
+        }
+
+        // These three are used on the UI thread only. They are all null while no wait cursor is
+        // shown; cursorBeforeWait can also be null when the window had no cursor of its own.
+        private ResumeWait cursorOwner;
+        private Window waitCursorWindow;
+        private Cursor cursorBeforeWait;
+
+        private void showWaitCursor(ResumeWait wait)
+        {
+            if (wait.IsCancelled)
                 return;
-            // Kept in a field so that restoreCursorToAncestor can put back the cursor that was in
-            // use before the wait.
-            formerCursor = ancestor.Cursor;
-            ancestor.Cursor = Cursors.Wait;
-        }
-
-        private void restoreCursorToAncestor()
-        {
-            initAncestor();
-            if (ancestor == null)
+            // When an older wait still shows its cursor, only the owner changes; saving again
+            // would take the wait cursor for the window's own one.
+            if (waitCursorWindow == null)
+            {
+                Window window = getTopAncestor(this) as Window;
+                if (window == null)
+                    return;
+                cursorBeforeWait = window.Cursor;
+                window.Cursor = Cursors.Wait;
+                waitCursorWindow = window;
+            }
+            cursorOwner = wait;
+        }
+
+        private void showWaitCursorOfPendingResume()
+        {
+            ResumeWait wait;
+            lock (s3ModeLock)
+                wait = resumeWait;
+            if (wait != null)
+                showWaitCursor(wait);
+        }
+
+        private void restoreCursor(ResumeWait wait)
+        {
+            // Nothing was shown for this wait, or a newer one has taken the cursor over.
+            if (cursorOwner != wait)
                 return;
-            ancestor.Cursor = formerCursor;
-        }
-        
-        private void waitAndRefresh()
-        {
-            Thread.Sleep(25000);
-            // Runs on the background thread, so Presenter.RefreshS3Mode is called off the UI
-            // thread on this path.
-            refreshS3Mode();
-        }
-
-        private void initAncestor()
-        {
-            // The top window is found once and cached; if the control has no visual parent yet,
-            // the lookup is repeated on the next call.
-            if (ancestor == null)
-                ancestor = getTopAncestor(this) as Window;
-        }
+            waitCursorWindow.Cursor = cursorBeforeWait;
+            waitCursorWindow = null;
+            cursorBeforeWait = null;
+            cursorOwner = null;
+        }
+
         private DependencyObject getTopAncestor(DependencyObject startObject)
         {
             DependencyObject parent = startObject;
@@ -276,10 +375,14 @@
             }
             requiredApplications.LaunchApplications();
             Presenter.Load();
+            // A resume wait that began before the control had a window could not show its cursor.
+            showWaitCursorOfPendingResume();
         }
         
         public override bool Close(bool force)
         {
+            // Cancelled first, so that a running resume wait does not refresh a closed presenter.
+            replaceResumeWait(null);
             if (Presenter != null)
 				Presenter.Close();
             // Always allows closing; the force flag is not consulted.
@@ -290,7 +393,7 @@
         {
             requiredApplications.LaunchApplications();
 
-            // This local is separate from the formerCursor field used by the resume wait.
+            // This local is separate from the cursorBeforeWait field used by the resume wait.
             Cursor formerCursor = ApplyBTT.Cursor;
             ApplyBTT.Cursor = Cursors.Wait;
 
